ProtocolResponse and AuthResponse each describe a two-byte reply, but neither offers a way to get one out of received data. Receiving code has to marshal the struct or index the bytes itself, and must repeat the length and work out on its own whether both bytes have arrived. I'd like each reply to state its length and be readable from a position in a partly filled receive buffer. The reader should learn how many bytes were used, or that the reply is still incomplete. Positions outside the received data should be rejected. Layout and existing fields must stay as they are.

ProtocolResponse and AuthResponse are plain layouts today. Each is a sequential struct with Pack=1 and two public bytes: Version and Method in the first, Version and Status in the second. The comments already promise the important fact, that each one is exactly two bytes in field order. What is missing is anything that uses that promise. Nothing in either struct takes bytes in, and the length exists only as a sentence in a comment.

So whoever receives a reply has to supply the rest. They can marshal the struct, which probably means pinning or copying memory for two bytes, or they can index the buffer and assign the fields by hand. Either way they also need the number 2 from somewhere, and they need to decide what to do when a read from the stream delivers only the first byte. That last point is the easy one to miss, because a stream socket gives no guarantee that two bytes sent together arrive together.

The knowledge needed for all this belongs to the layout, so I want it next to the layout. Each struct gets a Size constant and a static ReadFrom. A constant is not an instance field, so it adds nothing to the sequential layout, and a static method doesn't either. Code that marshals these structs now keeps the same two bytes in the same order, and code that sets or reads the fields directly is unaffected.

ReadFrom takes the buffer, an offset, and received, which is the index where valid data ends. I pass that end explicitly because a receive buffer is normally larger than what is in it, and buffer.Length says nothing about how much has arrived. The result is the number of bytes used, with the reply itself in an out parameter. A caller can add the return value to its offset and carry on with whatever follows, and a zero means wait for more.

I considered returning the struct and throwing when it is incomplete, but a half-arrived reply is an ordinary state of a stream, not a fault, and an exception would be the wrong signal for it. I also considered marshalling inside ReadFrom, since the StructLayout attributes are already there. For two single-byte fields that brings in unmanaged memory handling with no gain: there is no byte order to settle and no padding to skip, so two array reads say the same thing more plainly.

Take a buffer holding 0x05, 0x00, 0x01, 0x00 with received equal to 4. At present the structs give no help: the caller picks out indexes 0 and 1 for one reply and 2 and 3 for the other. With the new code, ProtocolResponse.ReadFrom at offset 0 gives Version 5 and Method 0 and returns 2. AuthResponse.ReadFrom at offset 2 then gives Version 1 and Status 0 and also returns 2, which brings the offset to 4, the end of the data.

Now take the same buffer with received equal to 3, so the last byte has not come in yet. A caller who indexes by hand and looks only at buffer.Length would happily take index 3, which holds whatever was left there earlier. AuthResponse.ReadFrom at offset 2 sees that only one byte is available where two are needed, returns 0 and leaves the out value zeroed. The caller keeps its offset at 2 and asks again once more data is in.

A zeroed out value is not a reply, and the return value is the only thing that tells the two apart. The example above shows why: a complete reply can legitimately carry a zero in Status. The comment on ReadFrom therefore states what zero means. I deliberately don't interpret Version, Method or Status here. The structs don't say which values are acceptable, so judging them stays with the connection code.

Positions that make no sense are a different matter from missing bytes. If received is negative or beyond the buffer, or if offset is negative or past received, the caller has its bookkeeping wrong, and returning 0 would leave it waiting for data that can never fix the problem. Those cases throw ArgumentOutOfRangeException naming the argument at fault. An offset equal to received is valid and simply means nothing has arrived yet, so it returns 0. Once both checks pass, the subtraction works on two non-negative numbers and cannot overflow.

That check is identical for both replies, so it sits in one small internal class, ReplyBytes, rather than being written out twice. I don't go further and build a generic reader for both structs. The field names differ, and a generic version would need either marshalling or delegates to save two assignments. Keeping the class internal also means the public surface grows only by Size and ReadFrom on each struct.

One existing comment needs care. AuthResponse says that reordering the fields changes how the bytes are read. That stays true for marshalling, but ReadFrom assigns by position in the buffer, so a reordering would not move its results; it would make the two ways of reading disagree. I reword the comment to say so. The comment in ProtocolResponse speaks only of padding and marshalled size, and it remains correct as it stands.

Tests should pin the four-byte example for both structs, including the returned lengths, and the three-byte case where the second read returns 0. They should cover an offset equal to received, a received one larger than the buffer, and an offset beyond received. A last check that Marshal.SizeOf for each struct equals its Size constant is worth having, because it ties the number in the code to the layout the attributes produce. Whether the existing receive path should move over to ReadFrom is a separate step that still has to be checked against how it fills its buffer.

@@ -109,11 +109,34 @@
     public struct ProtocolResponse
     {
         /// <summary>
+        /// Length of this reply on the wire, in bytes.
+        /// </summary>
+        public const int Size = 2;
+
+        /// <summary>
         /// Pack=1 keeps these two bytes adjacent with no padding, so the struct marshals to exactly
         /// 2 bytes in field order.
         /// </summary>
         public byte Version;
         public byte Method;
+
+        /// <summary>
+        /// Reads the reply that starts at offset and returns the number of bytes it took. Returns 0,
+        /// with a zeroed response, while the reply has not fully arrived. received is the index in
+        /// buffer where the received data ends.
+        /// </summary>
+        public static int ReadFrom(byte[] buffer, int offset, int received, out ProtocolResponse response)
+        {
+            response = new ProtocolResponse();
+            if (!ReplyBytes.HasArrived(buffer, offset, received, Size))
+            {
+                return 0;
+            }
+
+            response.Version = buffer[offset];
+            response.Method = buffer[offset + 1];
+            return Size;
+        }
     }
 
     /// <summary>
@@ -123,11 +146,35 @@
     public struct AuthResponse   //0x00
     {
         /// <summary>
+        /// Length of this reply on the wire, in bytes.
+        /// </summary>
+        public const int Size = 2;
+
+        /// <summary>
         /// This struct is laid out as 2 bytes, Version then Status. Reordering the fields changes
-        /// how the bytes are read.
+        /// how marshalled bytes are read, and makes that disagree with ReadFrom, which goes by
+        /// position in the buffer.
         /// </summary>
         public byte Version;
         public byte Status;
+
+        /// <summary>
+        /// Reads the reply that starts at offset and returns the number of bytes it took. Returns 0,
+        /// with a zeroed response, while the reply has not fully arrived. received is the index in
+        /// buffer where the received data ends.
+        /// </summary>
+        public static int ReadFrom(byte[] buffer, int offset, int received, out AuthResponse response)
+        {
+            response = new AuthResponse();
+            if (!ReplyBytes.HasArrived(buffer, offset, received, Size))
+            {
+                return 0;
+            }
+
+            response.Version = buffer[offset];
+            response.Status = buffer[offset + 1];
+            return Size;
+        }
     }
 
     enum SocketModel
@@ -151,4 +198,27 @@
         /// </summary>
         Shortconnection = 1,
     }
+
+    /// <summary>
+    /// Bounds check shared by the replies that are read straight from a receive buffer.
+    /// </summary>
+    static class ReplyBytes
+    {
+        /// <summary>
+        /// Tells whether size bytes have arrived from offset on. A position outside the received
+        /// data is a caller mistake and throws.
+        /// </summary>
+        internal static bool HasArrived(byte[] buffer, int offset, int received, int size)
+        {
+            if (received < 0 || received > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("received");
+            }
+            if (offset < 0 || offset > received)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            return received - offset >= size;
+        }
+    }
 }
